A chunk window is always placed at the left edge of the clicked chunk, whatever the screen width. When the chunk sits near the right side of the screen, the window runs past the screen edge and part of it can't be read or clicked, including the conflict links and the ignore toggle. The same happens on the left when a chunk is scrolled partly off screen. The window should be moved sideways so it stays fully on screen, keeping the usual margin to the right edge. This should be on by default and switchable off in the inspector where the old placement is wanted.

Today `SetTooltip` finds the chunk's leftmost, top and bottom coordinates from `chunkBounds`. It then looks up the `ChunkWindow` and works out its height as `sizeDelta.y * currentYScaleFactor`. It chooses above or below by comparing `top + _margin + windowHeight` with `Screen.height`. Finally it sets `transform.position` to `(left, y)`. The vertical direction is therefore already screen-aware. The horizontal one is not: x is always the chunk's left edge, and the window's width is never looked at.

The window hangs to the right of the tooltip's position. The presenter computes the window's top-right corner as the top-left x plus `sizeDelta.x * currentXScaleFactor`, which probably means the tooltip's position is the window's top-left corner. So a chunk whose left edge lies within one window-width of the right screen edge pushes the window off screen. Take a 1920-pixel-wide screen, `_margin` 10, a window 400 wide at scale 1, and a chunk whose left edge is at 1700. Today x is 1700 and the window's right edge lands at 2100, so 180 pixels are cut off. A chunk scrolled so that its left edge is at -50 puts x at -50, and the window's left strip is hidden.

I will measure the window's width the same way the height is measured, as `sizeDelta.x * currentXScaleFactor`, reading both from one `RectTransform` cast. A small private method will then turn the chunk's left edge into the window's left edge. The window may start no further right than `Screen.width - _margin - windowWidth` and no further left than 0. With the example above, the limit is 1920 − 10 − 400 = 1510, so x becomes 1510 and the whole window shows. A chunk at 200 stays at 200, and a chunk at -50 moves to 0. The y value and the returned `chunkIsBelowTooltip` are computed exactly as before, so the presenter's reading of the return value does not change.

I considered moving the window to the chunk's right edge instead, right-aligned, when it does not fit. That would need the chunk's right coordinate, which the loop does not collect, and it can still overflow for wide chunks. A plain clamp is simpler and always keeps the window on screen when the window is narrower than the screen. It also reuses `_margin`, which the vertical choice already uses as the gap between chunk and window, and the same margin applies toward the right edge. On the left I clamp to 0 rather than to the margin. That keeps the window as close to the chunk as possible and still fully visible.

Some edge cases need care. When no `ChunkWindow` is found, the width is 0. The clamp then only keeps x between 0 and `Screen.width - _margin`, which leaves today's placement alone for chunks whose left edge is on screen and at least `_margin` from the right edge. When the window is wider than the screen, the upper limit goes negative and the lower limit of 0 wins. The window then starts at the screen's left edge and only its right part is lost, which is the best that can be done. The scale factor comes from the canvas's lossy scale, updated every frame. That is the same number the callers use to size the window, so the measured width matches what is drawn.

Not every scene may want the shift, so I will expose a public `_keepInsideScreen` field in the same style as `_margin`. It defaults to true so the fix takes effect without scene changes. When it is false, the helper returns the chunk's left edge unchanged and behaviour is exactly as before. The doc comment of `SetTooltip` currently says it places the tooltip at the chunk's left edge. That would become false, so I will reword it to mention the sideways shift.

Callers mostly read `currentXScaleFactor` and `currentYScaleFactor` and call the setters, and none of those change. The presenter reads positions after `SetTooltip` to compute the window corners. It will get the shifted corners, which is what it should see for the window's real place. Tests that add the component with `AddComponent` get the default of true. Whether any of them asserts an exact x near the right edge still has to be checked.

A test should pin down a few cases with a known `Screen.width`, margin and window size. A chunk near the right edge should give an x that leaves exactly `_margin` to the edge. A chunk in the middle should keep the chunk's left x. A chunk with a negative left edge should give 0. With `_keepInsideScreen` off, the right-edge case should return the chunk's left edge unchanged. In every case the returned bool should still match the above/below rule.

@@ -20,6 +20,11 @@
         public float currentXScaleFactor = 1f;
         public float currentYScaleFactor = 1f;
         public float _margin = 10f;
+        /// <summary>
+        /// When set, the window is moved left where it would run past the screen's right edge, so that
+        /// it keeps the margin to that edge, but never so far that it starts left of the screen.
+        /// </summary>
+        public bool _keepInsideScreen = true;
         public TextMeshProUGUI _linksLabel;
         public Toggle _ignoreToggle;
 
@@ -65,8 +70,9 @@
         }
 
         /// <summary>
-        /// Places the tooltip at the chunk's left edge, above the chunk where the window fits below the
-        /// screen's top, else below it, and shows the link texts. True when the chunk is below the tooltip.
+        /// Places the tooltip at the chunk's left edge, moved sideways where the window would leave the
+        /// screen and _keepInsideScreen is set, above the chunk where the window fits below the screen's
+        /// top, else below it, and shows the link texts. True when the chunk is below the tooltip.
         /// </summary>
         public bool SetTooltip(Vector2[] chunkBounds, string[] links)
         {
@@ -79,15 +85,32 @@
             }
 
             ChunkWindow window = _layoutGroup != null ? _layoutGroup.GetComponentInParent<ChunkWindow>() : GetComponentInChildren<ChunkWindow>();
-            float windowHeight = window != null ? ((RectTransform)window.transform).sizeDelta.y * currentYScaleFactor : 0f;
+            RectTransform windowRect = window != null ? (RectTransform)window.transform : null;
+            float windowHeight = windowRect != null ? windowRect.sizeDelta.y * currentYScaleFactor : 0f;
+            float windowWidth = windowRect != null ? windowRect.sizeDelta.x * currentXScaleFactor : 0f;
 
             bool chunkIsBelowTooltip = top + _margin + windowHeight <= Screen.height;
             float y = chunkIsBelowTooltip ? top + _margin + windowHeight : bottom - _margin;
-            transform.position = new Vector3(left, y, transform.position.z);
+            transform.position = new Vector3(KeepInsideScreen(left, windowWidth), y, transform.position.z);
 
             if (_linksLabel != null)
                 _linksLabel.text = string.Join("\n", links);
             return chunkIsBelowTooltip;
+        }
+
+        /// <summary>
+        /// The left edge for a window of the given width that starts at the chunk's left edge: moved left
+        /// where it would pass the screen's right edge less the margin, and kept at or right of the
+        /// screen's left edge. Unchanged when _keepInsideScreen is off.
+        /// </summary>
+        float KeepInsideScreen(float left, float windowWidth)
+        {
+            if (!_keepInsideScreen)
+                return left;
+            float maxLeft = Screen.width - _margin - windowWidth;
+            if (left > maxLeft)
+                left = maxLeft;
+            return Mathf.Max(left, 0f);
         }
 
         public void SetChunkLinks(List<ChunkInfoWindowToolPresenter.ChunkLinkOccurrence> chunkLinks)
